All three scene builders repeat the same setup for the UI controller: the controller path string, the UI camera, the scene's controller component and the AudioController that buttons play through. Keeping these copies in step is error-prone, especially the rule that _audio must be set before any button is built.

Each builder declares its own local const C with the same value, "UI Root/Camera/Controller". Each then makes "UI Root/Camera" with a Camera, adds its controller component at C, and assigns _audio from Add<AudioController>(C). The Button comment says every builder must set _audio before its first Button call. Today that rule holds only because each builder copies the same two lines. A fourth scene, or a reordered builder, could easily miss it. Button would then read a stale _audio left over from the previous scene, or a null one.

I want one generic helper that takes the controller type, makes the camera, adds the controller and the AudioController at C, sets _audio and returns the controller. C becomes a single class-level const, so every existing C + "/…" path in the builders reads the same as before. Setting _solitaireLogo and moreGamesButton inside the helper would need a shared base for StartScreenController and ChooseDrawTypeController. I can't rely on one, so those two lines stay in their builders. The helper only needs where T : Component, which Add<T> already requires.

Order of creation is the main risk. In the start scene the MusicPlayer object is made before the UI camera, and in the game scene the camera comes right before the controller. Both keep their exact order. The choose scene currently makes the camera, then the "AudioController" MusicPlayer object, then the controller. The MusicPlayer object must still exist before ChooseDrawTypeController is added, in case its setup probably looks up the "AudioController" tag. So I move that line ahead of the helper call. The only effect is that the root "AudioController" object comes before "UI Root" in that scene, matching the start scene. Their names differ, so a lookup by name should find the same objects.

For the game scene, the helper still produces "UI Root/Camera/Controller" holding GameMenuController and AudioController, with _audio pointing at that AudioController. The root "Controller" with its own AudioController, made earlier, is untouched. Paths such as C + "/Menus/GameMenu" still resolve to "UI Root/Camera/Controller/Menus/GameMenu". Scene names and the START, CHOOSE and GAME constants don't change, so loading and scene assertions behave as before. A test should check that each scene's buttons still play the sound through that scene's own AudioController.

@@ -111,6 +111,23 @@
 		_made.Clear();
 	}
 
+	/// <summary>
+	/// The object holding each scene's UI controller; menus, popups and buttons hang below it.
+	/// </summary>
+	const string C = "UI Root/Camera/Controller";
+
+	/// <summary>
+	/// Makes the UI camera and, at C, the scene's controller and its AudioController, and sets
+	/// _audio to that AudioController so the scene's Button calls can follow.
+	/// </summary>
+	static T UiController<T>() where T : Component
+	{
+		Make("UI Root/Camera", typeof(Camera));
+		T controller = Add<T>(C);
+		_audio = Add<AudioController>(C);
+		return controller;
+	}
+
 	static void BuildStartScreen()
 	{
 		Begin();
@@ -121,10 +138,7 @@
 		version.latestVersion = EngineHost.Setting("SOLITAIRE_LATEST_VERSION", own);
 		Make("AudioController", typeof(MusicPlayer)).tag = "AudioController";
 
-		const string C = "UI Root/Camera/Controller";
-		Make("UI Root/Camera", typeof(Camera));
-		StartScreenController start = Add<StartScreenController>(C);
-		_audio = Add<AudioController>(C);
+		StartScreenController start = UiController<StartScreenController>();
 		start._solitaireLogo = Make(C + "/Logo", typeof(UISprite));
 		start.moreGamesButton = Button(C + "/MoreGamesButton", start.OnMoreGamesButtonPressed);
 
@@ -222,11 +236,8 @@
 	static void BuildChooseDrawType()
 	{
 		Begin();
-		const string C = "UI Root/Camera/Controller";
-		Make("UI Root/Camera", typeof(Camera));
 		Make("AudioController", typeof(MusicPlayer)).tag = "AudioController";
-		ChooseDrawTypeController choose = Add<ChooseDrawTypeController>(C);
-		_audio = Add<AudioController>(C);
+		ChooseDrawTypeController choose = UiController<ChooseDrawTypeController>();
 		choose._solitaireLogo = Make(C + "/Logo", typeof(UISprite));
 		choose.moreGamesButton = Button(C + "/MoreGamesButton", choose.OnMoreGamesButtonPressed);
 		Button(C + "/GameOptionsGrid/DrawOneButton", choose.OnDrawOneButtonPressed);
@@ -272,10 +283,7 @@
 		EventDelegate.Add(Make("Table/Deck", typeof(UIButton)).GetComponent<UIButton>().onClick, game.RestartDeck);
 		game.wastePileCardContainer = Pile<CardContainer>("WastePile", -2.4f, 3f, 1.5f);
 
-		const string C = "UI Root/Camera/Controller";
-		Make("UI Root/Camera", typeof(Camera));
-		GameMenuController menu = Add<GameMenuController>(C);
-		_audio = Add<AudioController>(C);
+		GameMenuController menu = UiController<GameMenuController>();
 		// HintMoves and its Shadow child start hidden.
 		Off(Label(C + "/HintMoves").gameObject);
 		Label(C + "/HintMoves/Shadow");
